A "SelectedProperties" edit request on the IRT interface can name several property adapters, but an update-time name ends the handling of the list. Any RT class or sync role name after it is silently dropped, so the result depends on the order of the names. Callers should be able to combine these names freely in one request. Requests that already work must behave as before.

In the "SelectedProperties" branch, EditPrepare walks through editItem.AdapterNames and switches on each name. RT class and sync role names get an adapter created locally, which is offered through TryAddPropertyAdapter. The update-time names AdjustableUpdateTimeComboBox, AutomaticUpdateTimeRadioButton and FactorDepUpdateTimeCheckBox share a case that calls base.EditPrepare with the whole request and then returns. That return is the cause of the gap: it leaves the method, not just the case, so every later name is skipped without any sign to the caller.

The base call has to stay, because the update-time adapters evidently come from the base class. It takes the complete edit data rather than a single name, so it should run only once per request. I therefore let the shared case record in a local flag, updateTimeRequested, that the base is needed, and make the call after the loop. Calling the base inside the loop and then continuing would need a flag as well, to prevent a second call when two update-time names are present. It would also run base code that works on the same edit data in the middle of the enumeration of AdapterNames. Deferring the call avoids both concerns.

Take the names RtClassRtRadioButton, AutomaticUpdateTimeRadioButton, SyncRoleComboBox. At present the RT adapter is offered, the base runs, and the sync role adapter is never created. With the flag, the RT adapter and the sync role adapter are both offered, and then the base runs once. With AutomaticUpdateTimeRadioButton followed by SyncRoleComboBox, only the base runs today; afterwards the sync role adapter is offered first and the base follows.

A request whose update-time names all come last keeps its present sequence: local adapters first, then one base call. A request with only update-time names still leads to exactly one base call, and a request without any never reaches the base. The one order a caller might notice is that a local adapter named after an update-time name is offered before the base adapters, although it stands later in the list. Such an adapter is missing altogether today, so no working request changes. The base already receives mixed lists when a local name precedes an update-time name, so it probably ignores names it does not know; that is worth confirming in the base class.

The comment above the switch describes the dropped names as current behaviour, so it has to change too, and the method summary should say that names can be combined. AcfPnIrtIFDecentralExt derives from this class, and the signature of EditPrepare stays as it is. A test should send the same three names in different orders and expect the RT class, sync role and update-time adapters each time. It should also check that two update-time names in one request do not make the base offer its adapters twice.

@@ -97,7 +97,9 @@
                         
 
         /// <summary>
-        /// Starts the generic PropertyViewControl.
+        /// Starts the generic PropertyViewControl, or hands out single property adapters in the
+        /// "SelectedProperties" edit mode. One such request may combine update-time names with RT
+        /// class and sync role names in any order.
         /// </summary>
         /// <param name="sequenceNumber">A sequence number, for cases where one Method Class may call another.</param>
         /// <param name="data">Optional method data provided by caller.</param>
@@ -160,16 +162,17 @@
                 // factory for single adapters.
                 var pvc = new PnIrtIFDecentralPvc(null, configObject, s_DeviceDialogName, tabsToDisplay);
  
+                // Set when the request contains at least one update-time name. Those names are left
+                // to the base class, which is called after the loop.
+                var updateTimeRequested = false;
+
                 // propertyAdapter is reset for each name, so a name whose case is unmatched adds
                 // nothing.
                 foreach (var s in editItem.AdapterNames)
                 {
                     propertyAdapter = null;
-                    // Three names get a locally created adapter. The three update-time names hand
-                    // the whole request to base.EditPrepare and return, so later names in the list
-                    // are not handled here. For example, with names [RtClassRtRadioButton,
-                    // AutomaticUpdateTimeRadioButton, SyncRoleComboBox], the first adapter is
-                    // added, the base runs, and the sync role adapter is never created.
+                    // Three names get a locally created adapter. The three update-time names only
+                    // set the flag, so the names after them are still handled here.
                     switch (s)
                     {
                         case "RtClassRtRadioButton":
@@ -184,8 +187,8 @@
                         case "AdjustableUpdateTimeComboBox":
                         case "AutomaticUpdateTimeRadioButton":
                         case "FactorDepUpdateTimeCheckBox":
-                            base.EditPrepare(sequenceNumber, data);
-                            return;
+                            updateTimeRequested = true;
+                            break;
                     } // switch
 
                     // Add the Attribute or Property to List
@@ -195,6 +198,13 @@
                         // whether each one is taken.
                         editItem.TryAddPropertyAdapter(propertyAdapter);
                     }
+                }
+
+                // The base class takes the whole request, not a single name. It is therefore called
+                // only once, however many update-time names were requested.
+                if (updateTimeRequested)
+                {
+                    base.EditPrepare(sequenceNumber, data);
                 }
             } // if
         }
